The numeric editor for templated fields always steps by 0.01, whether the field runs from 0 to 1 or from 0 to 32000. Wide fields are hopeless to step through, and small adjustments cannot be stepped at all, although eight decimals are shown.

Holding Shift with the up and down arrow keys or the spin buttons should take a large step: the biggest power of ten within a tenth of the field's range, never under 0.01, and 1 for unbounded fields. Holding Ctrl should step by 0.0001. Unmodified stepping, range limits, Return and Ctrl+C must stay as they are.

Init sets DecimalPlaces to 8 and Increment to 0.01 before it looks at the field at all, and the comment there says so openly: the step applies whatever the field's range. A few lines further down the range is read from m_Field.Min and m_Field.Max, but only to fill Minimum and Maximum. The one piece of information that says how big a useful step is gets no say in the step.

The consequence is easy to work out. On a field from 0 to 32000 the full range is 3,200,000 steps wide, so the arrows only help with the last tiny correction and everything else has to be typed. At the other end, the control shows eight decimals while the smallest step touches only the second one. Someone tuning a value near 0.005 by ear or by eye has to retype it for each attempt.

Modifier keys do not help today. ProcessCmdKey recognises Keys.Return and Ctrl+C and hands everything else to the base class. As far as I know the framework's own arrow handling wants the bare key, so Shift+Up and Ctrl+Up probably just move the caret or the selection in the text box. Clicking a spin button with Shift held does step, but by the same 0.01.

The simplest idea would be to derive the one and only Increment from the range. I reject that, because it changes what the plain arrows do for every field, and people are used to 0.01. Making the extra sizes available behind Shift and Ctrl leaves the unmodified step alone and gives both directions, coarser and finer, where a single derived step could only give one.

For the fine step a constant is enough: 0.0001 is a hundredth of the normal step and fits well inside the eight decimals. For the coarse step a constant is not enough. A fixed step of 1 would jump across the whole of a 0 to 1 field in one press and would still need 32000 presses on the wide one. So the coarse step has to come from the range, and Init is the place where the range becomes known.

I want round numbers, since a plain tenth of the range gives awkward values such as 11.2 for a field from -100 to 12. Taking the largest power of ten that does not exceed a tenth of the range gives 10 there, 0.1 for a field from 0 to 1, and 1000 for a field from 0 to 32000. The search starts at 0.01 and multiplies by ten, so the result can never fall below the normal step.

That floor has a visible effect on narrow fields. With a range of 0 to 0.05, a tenth is 0.005, and the coarse step stays at 0.01, the same as the plain one. I accept that: a Shift step smaller than the unmodified step would be confusing, and on such a field it is Ctrl that matters, because 0.0001 still divides the range into 500 steps.

Unbounded fields need their own answer. When Min equals Max, Init sets the range to -1.0E+28 to 1.0E+28, and running that through the same rule would produce an absurd step of 1E+27. That range means that no limit is known, so the else branch picks a fixed coarse step of 1 instead, a hundred times the normal one.

The arithmetic has to be careful at the extremes. A bounded field may have limits close to what decimal can hold, and subtracting a large negative Minimum from a large Maximum could overflow and make Init throw where it works now. Dividing each limit by 100 before subtracting keeps the difference small, and comparing the step with that quotient means the loop stops before the multiplication can run past decimal's maximum. Reading Minimum and Maximum back from the control also means I use the limits actually in force.

To apply the sizes I override UpButton and DownButton. Both pick the increment from ModifierKeys and then let NumericUpDown do the step, so typed text that has not been parsed yet and the stop at the limits remain its business. The spin buttons reach these methods directly. The mouse wheel probably does too, which would make Ctrl with the wheel a fine step; that fits the intent. Because the increment is chosen anew on every step, a fine step leaves nothing behind for the next plain one.

The keyboard needs one more piece, since the modified arrows do not reach those methods by themselves. ProcessCmdKey already handles Return and Ctrl+C, so it takes exactly Shift or exactly Ctrl with Up or Down, calls the matching method and consumes the key. Any other combination, including both modifiers together or anything with Alt, falls through as before, and Ctrl+C still reaches its own check. The cost is that Shift+Up and Shift+Down no longer act on the text selection; Shift+Left and Shift+Right still go to the base handling.

Take a field from 0 to 32000 that stands at 100. Today a click on the upper spin button gives 100.01 with or without Shift, and Shift+Up is not treated as a step here. Afterwards the plain click still gives 100.01, Shift with either the click or the arrow gives 1100, and Ctrl gives 100.0001. From 31500, Shift+Up ends at 32000, because the base class holds the value at Maximum.

Nothing changes for the cell that hosts the control: it calls Init with the same six arguments and later UpdateNode, and both keep their signatures. Stepping with a modifier does not commit by itself in this handler; Return remains the key that calls UpdateNode. Three comments would turn false or incomplete, namely the one about the 0.01 step in Init, the one naming the keys handled in ProcessCmdKey, and that method's own summary, so they have to follow.

A test should pin the coarse step for the ranges 0 to 1, 0 to 32000, -100 to 12 and 0 to 0.05, plus an unbounded field, expecting 0.1, 1000, 10, 0.01 and 1. It should also run Init twice on the same control with different ranges, to show that the second field's step replaces the first. By hand I would check that a plain step straight after a Ctrl step is 0.01 again, and that Ctrl+C still copies.

@@ -5,7 +5,8 @@
  * of those sources exists first. UpdateNode writes the current value back into the instance XML,
  * and on the first write it also creates the exposure on the template and the instance node.
  * Pressing Return commits through UpdateNode, which also sets the valueChanged flag the grid reads
- * through EditingControlValueChanged.
+ * through EditingControlValueChanged. The arrow keys and spin buttons step by 0.01; holding Shift
+ * takes a coarse step suited to the field's range and holding Ctrl takes a fine one.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,26 @@
     internal class TemplateNumericEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
         /// <summary>
+        /// Step taken when no modifier key is held; also the smallest coarse step.
+        /// </summary>
+        private const decimal NormalIncrement = 0.01m;
+
+        /// <summary>
+        /// Step taken while Ctrl is held.
+        /// </summary>
+        private const decimal FineIncrement = 0.0001m;
+
+        /// <summary>
+        /// Step taken while Shift is held on a field that has no range to derive one from.
+        /// </summary>
+        private const decimal UnboundedCoarseIncrement = 1m;
+
+        /// <summary>
+        /// Step taken while Shift is held; Init sets it to suit the range of the field.
+        /// </summary>
+        private decimal m_CoarseIncrement = UnboundedCoarseIncrement;
+
+        /// <summary>
         /// Name under which the template exposes this field; empty means no exposure was found yet.
         /// </summary>
         private string m_Alias;
@@ -98,8 +119,8 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Claims every key, so the grid does not act on keys while this control edits; Return
-            // and Ctrl+C are handled in ProcessCmdKey.
+            // Claims every key, so the grid does not act on keys while this control edits; Return,
+            // Ctrl+C and the Shift and Ctrl arrow steps are handled in ProcessCmdKey.
             return true;
         }
 
@@ -144,10 +165,10 @@
         public void Init(ITemplate template, ITypedObjectInstance o, ITypedObjectInstance templateObject, XmlNode parent,
             XmlNode templateParent, IFieldDefinition field)
         {
-            // Eight decimal places with a 0.01 step are applied on every Init, whatever the
-            // field's range.
+            // Eight decimal places with a 0.01 normal step are applied on every Init, whatever the
+            // field's range; only the coarse step, set below, depends on the range.
             DecimalPlaces = 8;
-            Increment = new decimal(0.01);
+            Increment = NormalIncrement;
             m_Template = template;
             m_Object = o;
             m_TemplateObject = templateObject;
@@ -173,11 +194,14 @@
             {
                 Minimum = (decimal)m_Field.Min;
                 Maximum = (decimal)m_Field.Max;
+                m_CoarseIncrement = GetCoarseIncrement(Minimum, Maximum);
             }
             else
             {
                 Minimum = -1.0E+28M;
                 Maximum = 1.0E+28M;
+                // The stand-in range says nothing about useful step sizes.
+                m_CoarseIncrement = UnboundedCoarseIncrement;
             }
 
             // The instance override wins, then the template's value, then the field default, then
@@ -257,8 +281,60 @@
         }
 
         /// <summary>
-        /// Return commits the value and consumes the key; Ctrl+C copies the shown text when it is
-        /// non-empty; every other key goes to the base handling.
+        /// Steps up by the increment that belongs to the modifier key being held.
+        /// </summary>
+        public override void UpButton()
+        {
+            Increment = GetIncrement(ModifierKeys);
+            base.UpButton();
+        }
+
+        /// <summary>
+        /// Steps down by the increment that belongs to the modifier key being held.
+        /// </summary>
+        public override void DownButton()
+        {
+            Increment = GetIncrement(ModifierKeys);
+            base.DownButton();
+        }
+
+        /// <summary>
+        /// Shift alone selects the coarse step and Ctrl alone the fine one; anything else,
+        /// including both together, selects the normal step.
+        /// </summary>
+        private decimal GetIncrement(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    return m_CoarseIncrement;
+                case Keys.Control:
+                    return FineIncrement;
+                default:
+                    return NormalIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Largest power of ten that is at most a tenth of the range, but never less than the
+        /// normal step: 0 to 1 gives 0.1 and 0 to 32000 gives 1000.
+        /// </summary>
+        private static decimal GetCoarseIncrement(decimal minimum, decimal maximum)
+        {
+            // Each limit is divided before subtracting so that very wide ranges do not overflow.
+            var hundredth = (maximum / 100) - (minimum / 100);
+            var step = NormalIncrement;
+            while (step <= hundredth)
+            {
+                step *= 10;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Return commits the value and consumes the key; Shift or Ctrl with Up or Down takes a
+        /// coarse or fine step; Ctrl+C copies the shown text when it is non-empty; every other key
+        /// goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -267,6 +343,17 @@
                 UpdateNode();
                 return true;
             }
+            // UpButton and DownButton choose the step size from the modifier that is held.
+            if (keyData == (Keys.Shift | Keys.Up) || keyData == (Keys.Control | Keys.Up))
+            {
+                UpButton();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.Down) || keyData == (Keys.Control | Keys.Down))
+            {
+                DownButton();
+                return true;
+            }
             if ((keyData == (Keys.Control | Keys.C)) && (!string.IsNullOrEmpty(Text)))
             {
                 Clipboard.SetText(Text);
